CancelOrderCallBack gives each order a single chance. If the cancel request for an MT, EL or BD order fails once, even because of a brief platform or network problem, the order is never picked up again. It then stays open on the delivery platform although the shop has cancelled it.

Whoever creates the job should be able to say how many attempts an order gets, with the same limit on all three platforms. Jobs created as they are today must keep the single attempt, and a limit below one should be refused when the job is created.

The job picks its work with three select statements, one for each bill prefix. All three contain the condition `isnull(int_tsCount,0) < 1`. The header comment says that a failure adds one to `int_tsCount`, and the MT catch block shows that update as `isnull(int_tsCount,0)+1`. Together these two expressions mean that one failure is final.

Take an MT order whose `int_tsCount` is NULL. `isnull` turns the NULL into 0, and 0 < 1 holds, so the order is selected. Suppose the call to the platform throws because of a short network failure. The catch block logs the exception and sets the count to 1. On the next tick the condition is 1 < 1, which is false, and the order is left out. The date filter admits only today's rows, so the order is not picked up on a later day either.

There is a good reason for the counter. The comment in the catch block says that a failing row should not be retried every minute, and a row that can never succeed would otherwise cost platform calls on every tick until midnight. So I do not want to remove the condition. The weakness is only that the bound is a literal 1, which treats a timeout in the same way as a lasting refusal.

The stored data already supports a higher bound. `int_tsCount` is a count and not a flag, because the failure update adds to the old value instead of writing a fixed one. If the comparison uses a configurable limit, the number of attempts follows directly, and neither the table nor the update statements have to change. I therefore store the limit in a `_maxAttempts` field and compare the count with it.

With a limit of 3, the same MT order runs as follows. The count is 0 at first, and 0 < 3 selects the order. After the first failure the count is 1, and 1 < 3 selects it again. After the second failure the count is 2, which is still below 3. After the third failure the count is 3, 3 < 3 is false, and the order is left out. That makes exactly three attempts. With a limit of 1 the sequence stops after the first failure, exactly as it does with the present literal.

The limit comes in through the constructor. The present parameterless constructor has to remain a real one, because the code that creates jobs may do so by reflection, and a single constructor with an optional parameter would not satisfy that. So `CancelOrderCallBack()` chains to `CancelOrderCallBack(int maxAttempts)` with 1, and the existing body moves into the second constructor. A new entry in `AppSetting` would be the other obvious route, but that class belongs to other code, and the person who schedules the job can read a setting and pass the value in.

A limit of 0 or less would make the condition false for every row with a normal count. The job would then tick every minute and never cancel anything, with no sign of the cause. I prefer to throw an `ArgumentOutOfRangeException` in the constructor, before the database helper and the timer are created. The parameterless constructor always passes 1, so it can never hit this check.

The three select statements differ only in the prefix and in spacing. The column expression yields `ch_branchno` in both of its branches, so the `DbType` test inside it has no effect on the result. If I only replaced the literal, the same limit would sit in three copies of a long string, and a later correction could easily miss one of them. Since the limit must be the same for MT, EL and BD, I build the statement in one method, `BuildPendingOrdersSql`, which takes the prefix as its argument.

That method has to keep the choice of table. Today any `DbType` other than null or "1" leads to `selrofen_u_tmp_orderdish_qu`, and everything else leads to `cyhq_u_tmp_orderdish_qu`. The MT statement chooses the table inline and then also runs a `Replace`, while the EL and BD statements rely on the `Replace` alone. One conditional expression gives the same table in every case. The select list stays `orderno` followed by `ch_branchno`. That order matters, because the EL loop probably reads its columns by position.

I put the limit into the statement text and do not pass it as a `SqlParameter`. The three calls to `ExecuteQueryAsDataTable` pass only the text and the command type, and I would have to check whether that method accepts parameters at all. The value is an `int` that the constructor has already checked, so its text form is plain digits. The prefix is one of three literals written in `DoWork`.

A repeated attempt must not do harm when the first request did reach the platform and only the reply was lost. The header comment states that each pass first asks the platform for the current status, and then either records that status or sends the cancel request. A second pass over such an order should therefore find it already cancelled and record that, without sending another request. This also speaks against a retry loop around the cancel call itself, which would skip the status question and hold up all the other orders in the pass.

The attempts are spaced by the timer, so a limit of 3 covers a disturbance of roughly two minutes and not a long outage. A growing delay between attempts would need the time of the last failure, and none of the statements I touch stores one. A caller who expects longer outages can choose a higher limit. There is one effect to know about when the limit is raised during the day: today's orders whose count is already 1 fall below the new bound and are tried again, which is probably what the operator wants.

Several comments become wrong once the limit can exceed 1. The header says that a failure keeps the order out of later selections, the MT section says that the counter goes from 0 to 1 and the order is not selected again, and the catch block says that a failing row is not retried every minute. I reword all three so that they speak of the limit. The notes on the NULL count and on the table choice move to the new method, next to the code they explain.

A test should pin the selection at its boundary. With the parameterless constructor, a row with a NULL count is selected and a row with a count of 1 is not. With a limit of 3, counts of 1 and 2 are selected and a count of 3 is not, and this should be checked for each of the prefixes MT, EL and BD. A further case should run against both tables by switching `DbType`. Finally, constructing the job with 0 should throw, while constructing it with 1 should behave like the parameterless form.

@@ -5,7 +5,8 @@
  * still lets the next run. For each selected order it first asks the platform for the current
  * status, and then either records that status or calls the platform's cancel method. The result is
  * written back to the same order table: success sets isCancel to 'Y' and int_tsCount to 0, and
- * failure adds one to int_tsCount, which keeps the order out of later selections. The _running
+ * failure adds one to int_tsCount. An order is left out of later selections once that count
+ * reaches the attempt limit given to the constructor, which is 1 by default. The _running
  * flag makes overlapping ticks return at once, and nothing fires until Start arms the timer.
  */
 using System;
@@ -48,8 +49,32 @@
 
         private BDOrderService _bdService = new BDOrderService();
 
-        public CancelOrderCallBack()
-        {
+        /// <summary>
+        /// How many failed attempts an order may collect in int_tsCount before the selections in
+        /// DoWork leave it out. It applies to the MT, EL and BD sections alike.
+        /// </summary>
+        private readonly int _maxAttempts;
+
+        /// <summary>
+        /// Creates the job with a single attempt per order, so one failure is final.
+        /// </summary>
+        public CancelOrderCallBack() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the job with a chosen number of attempts per order. A failed order is tried
+        /// again on the following ticks of the same day until the limit is reached.
+        /// </summary>
+        /// <param name="maxAttempts">Attempts per order, at least 1.</param>
+        public CancelOrderCallBack(int maxAttempts)
+        {
+            // A limit below 1 would select no order at all, and the job would run without effect.
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "maxAttempts must be at least 1.");
+            }
+            _maxAttempts = maxAttempts;
             _dataHelper = new MsSqlHelper(AppSetting.ConnectionString);
             // This is 60000 ms, the repeat interval the timer is created with; Start later
             // replaces it with its own one-minute values.
@@ -59,6 +84,27 @@
             _jobTimer = new Timer(DoWork, null, Timeout.Infinite, period);
         }
 
+        /// <summary>
+        /// Builds the select for today's orders of one platform that are in state 4 or 5, are not
+        /// cancelled and still have an attempt left. The columns are orderno and ch_branchno, in
+        /// that order.
+        /// </summary>
+        /// <param name="billPrefix">First two letters of ch_billno: MT, EL or BD.</param>
+        private string BuildPendingOrdersSql(string billPrefix)
+        {
+            // Any DbType other than null or "1" selects the selrofen_ table. The updates in DoWork
+            // make the same choice through Replace.
+            string tableName = AppSetting.DbType != null && AppSetting.DbType != "1"
+                ? "selrofen_u_tmp_orderdish_qu"
+                : "cyhq_u_tmp_orderdish_qu";
+            // A NULL int_tsCount counts as 0, so a fresh row always passes. A row is left out as
+            // soon as its count equals _maxAttempts.
+            return $"SELECT DISTINCT orderno, ch_branchno FROM dbo.{tableName} " +
+                   $"WHERE (ch_state = '4' or ch_state = '5'  ) AND left(ch_billno,2) = '{billPrefix}' " +
+                   $"AND ISNULL(isCancel,'') != 'Y' and isnull(int_tsCount,0) < {_maxAttempts} " +
+                   "and DATEDIFF(DD,dt_operdate,getdate())=0 ";
+        }
+
         #region IJob Members
 
         /// <summary>
@@ -95,18 +141,9 @@
             string sql;
             try
             {
-                // Selects today's MT orders in state 4 or 5 that are not cancelled and have no
-                // failed attempt. A NULL int_tsCount counts as 0, so a fresh row passes and a row
-                // bumped to 1 is left out. Both branches of the column expression yield a column
-                // named ch_branchno, which the loop reads by name.
-                sql = $"SELECT DISTINCT orderno,{(AppSetting.DbType!=null&&AppSetting.DbType != "1"  ?  "ch_branchno as ch_branchno" : " ch_branchno" )} FROM dbo.{ (AppSetting.DbType != null && AppSetting.DbType!="1" ? "selrofen_u_tmp_orderdish_qu" : "cyhq_u_tmp_orderdish_qu")} " +
-                      "WHERE (ch_state = '4' or ch_state = '5'  ) AND left(ch_billno,2) = 'MT' AND ISNULL(isCancel,'') != 'Y' and isnull(int_tsCount,0) < 1 and DATEDIFF(DD,dt_operdate,getdate())=0 ";
-                // Any DbType other than null or "1" switches every statement to the selrofen_ table.
-                // The same substitution repeats before each update below.
-                if(AppSetting.DbType!= null && AppSetting.DbType != "1")
-                {
-                    sql = sql.Replace("cyhq_u_tmp_orderdish_qu", "selrofen_u_tmp_orderdish_qu");
-                }
+                // Selects today's MT orders that still have to be cancelled and have an attempt
+                // left. The loop reads both columns by name.
+                sql = BuildPendingOrdersSql("MT");
                 // An exception from this query is logged by the outer catch, and the ELM section
                 // still runs afterwards.
                 DataTable dt = _dataHelper.ExecuteQueryAsDataTable(sql, System.Data.CommandType.Text);
@@ -155,7 +192,8 @@
                             var list = JsonConvert.DeserializeObject<CommonResponseModel>(rs, new JsonSerializerSettings() { DateTimeZoneHandling = DateTimeZoneHandling.Local });
                             // Success needs data equal to "ok" in any letter case, for example
                             // "OK". A null data or any other text counts as failure and bumps the
-                            // counter from 0 to 1, so the order is not selected again.
+                            // counter by 1, so the order is selected again only while its count is
+                            // below _maxAttempts.
                             if (list.data == null || list.data.ToLower()!= "ok")
                             {
                                 //更新cyhq_u_tmp_orderdish_qu 的int_tscount 字段(不为空) +1
@@ -177,8 +215,8 @@
                         {
                             //出现异常，更新cyhq_u_tmp_orderdish_qu 的int_tscount 字段(不为空) +1
                             LogHelper.Error(ex, "MT");
-                            // Same update as above, so a failing row is not
-                            // retried every minute after an exception.
+                            // Same update as above, so an exception uses up one attempt and a
+                            // failing row is not retried beyond _maxAttempts.
                             sql = "update dbo.cyhq_u_tmp_orderdish_qu set int_tsCount = isnull(int_tsCount,0)+1  WHERE  left(ch_billno,2) = 'MT' and orderno = @orderno";
                             if (AppSetting.DbType != null && AppSetting.DbType!="1")
                             {
@@ -202,13 +240,8 @@
 
             try
             {
-                // Uses the same selection as the MT query but for EL bills. Here the table name is
-                // written as cyhq_, and the Replace below switches it.
-                sql = $"SELECT DISTINCT orderno,{(AppSetting.DbType != null && AppSetting.DbType!="1" ? "ch_branchno as ch_branchno" : " ch_branchno")} FROM dbo.cyhq_u_tmp_orderdish_qu WHERE (ch_state = '4' or ch_state = '5'  ) AND left(ch_billno,2) = 'EL' AND ISNULL(isCancel,'') != 'Y' and isnull(int_tsCount,0) < 1 and DATEDIFF(DD,dt_operdate,getdate())=0 ";
-                if (AppSetting.DbType != null && AppSetting.DbType != "1")
-                {
-                    sql = sql.Replace("cyhq_u_tmp_orderdish_qu", "selrofen_u_tmp_orderdish_qu");
-                }
+                // Uses the same selection and attempt limit as the MT query but for EL bills.
+                sql = BuildPendingOrdersSql("EL");
                 DataTable dt = _dataHelper.ExecuteQueryAsDataTable(sql, System.Data.CommandType.Text);
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -326,11 +359,7 @@
                 try
                 {
                     // The BD selection mirrors the other two, using the BD prefix.
-                    sql = $"SELECT DISTINCT orderno,{(AppSetting.DbType != null && AppSetting.DbType != "1" ? "ch_branchno as ch_branchno" : " ch_branchno")} FROM dbo.cyhq_u_tmp_orderdish_qu WHERE (ch_state = '4' or ch_state = '5'  ) AND left(ch_billno,2) = 'BD' AND ISNULL(isCancel,'') != 'Y' and isnull(int_tsCount,0) < 1 and DATEDIFF(DD,dt_operdate,getdate())=0 ";
-                    if (AppSetting.DbType != null && AppSetting.DbType != "1")
-                    {
-                        sql = sql.Replace("cyhq_u_tmp_orderdish_qu", "selrofen_u_tmp_orderdish_qu");
-                    }
+                    sql = BuildPendingOrdersSql("BD");
                     DataTable dt = _dataHelper.ExecuteQueryAsDataTable(sql, System.Data.CommandType.Text);
                     // There is no null check on dt here. A failing order has its counter
                     // bumped and the rest of this pass continues.
